The homing cannon ball can miss forever. Because it only turns part of the way toward its target each physics step, it can settle into a circle around the target, about a unit out, and never come within the 0.3 hit distance. It keeps flying and never deals its damage. Once a ball is close, it should be certain to reach its target and land its hit.

Each step, FixedUpdate slerps the rotation toward the target by rotationSpeed × Time.deltaTime and then moves forward by moveSpeed × Time.deltaTime. In FixedUpdate, deltaTime is the fixed step, probably the default 0.02 s. With the defaults, that is a 0.12 fraction of the heading error per step and 0.18 units of travel. Damage is applied only once the ball is within 0.3 units. Nothing else ends a homing flight except the target or shooter disappearing.

A turn that is only partly made each step has an equilibrium. If the ball heads at right angles to the line to the target, it turns about 6 × π/2 rad/s. Circling at radius r needs 9 / r rad/s. These match at r = moveSpeed / (rotationSpeed × π/2), roughly 0.955 units, which is well outside 0.3. Here is an example. The ball is 0.96 units away and flying perpendicular. It turns 0.12 × 90° ≈ 10.8° in one step. In that step the 0.18 units of travel sweep about 10.7° around the target, so it stays on the same circle step after step. This can happen when it arrives off-axis, and it happens easily when a boat target moves.

The fix: inside moveSpeed / rotationSpeed of the target, the ball stops curving and looks straight at it. With the defaults that radius is 1.5 units, above the 0.955 orbit, so any such circle falls inside it. Tying the radius to the two speeds keeps this true when someone tunes them in the inspector. A fixed number would silently break if moveSpeed were raised. I could also add a flight-time limit that destroys the ball or forces the hit. But a time limit either drops the damage or lands it at the wrong place. Steering straight in fixes the cause. Once it aims directly, a stationary target's distance falls by 0.18 per step. That is less than the 0.6-wide hit window, so it cannot step over the target. In the same example the distances go 0.96, 0.78, 0.60, 0.42, 0.24, and the hit lands on the fourth step instead of never.

Far from the target, the Slerp path is unchanged, so shots still curve visibly. Only the last stretch is straight. The existing comment says the ball curves instead of snapping, which is no longer entirely true, so it needs rewording. I read the target position once into a local vector and reuse it for both the distance test and the look direction. The hit check below stays as it is, and so do the damage rules, the _inRange guard and the testCannon path. One edge case: a rotationSpeed of 0 makes the range infinite, so the ball always aims directly instead of never turning. A ball that cannot turn is not a sensible homing setting, so I accept that. A target faster than moveSpeed can still outrun the ball, as it can today.

A test should place a stationary target 0.96 units to the side of a ball already flying perpendicular to it. With the default speeds, the test should assert that the hit is registered within a handful of fixed steps. It should also check that a ball starting 5 units away still follows the curved Slerp path until it comes within 1.5 units.

@@ -15,6 +15,14 @@
 
 	public float moveSpeed = 9f;
 	public float rotationSpeed = 6f;
+
+	// Within this distance the ball stops curving and aims straight at the target. A partial turn
+	// each step can settle into a circle of about moveSpeed / (rotationSpeed × π/2) around the
+	// target (about 0.95 units with the defaults), outside the 0.3 hit range; this radius is always
+	// larger than that circle, so the ball closes in instead of orbiting.
+	private float DirectAimRange {
+		get { return moveSpeed / rotationSpeed; }
+	}
 
 	public bool isCounter;
 	
@@ -59,9 +67,16 @@
 			return;
 		}
 
-		// A rate of 6 × deltaTime turns only part of the way each step, so the ball curves instead
-		// of snapping onto the target.
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetselected.position - transform.position), rotationSpeed * Time.deltaTime); 
+		Vector3 toTarget = targetselected.position - transform.position;
+
+		// Far from the target, a rate of 6 × deltaTime turns only part of the way each step, so the
+		// ball curves instead of snapping onto the target. Close in, it aims straight at the target
+		// so it cannot get stuck circling it.
+		if (toTarget.magnitude < DirectAimRange) {
+			transform.rotation = Quaternion.LookRotation(toTarget);
+		} else {
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), rotationSpeed * Time.deltaTime); 
+		}
 		transform.position += transform.forward * moveSpeed * Time.deltaTime;
 
 
